Today the only way to silence an audio group is to change the player's saved mute setting. Code that needs a short silence, say while a video runs, has to overwrite that setting and restore it later. If the game closes in between, the group stays muted on the next start, and two overlapping silences undo each other.

We want one or more groups to be silenced for a while without touching the saved setting, with overlapping silences handled properly. The current mute state and its change notification should reflect these silences, and the saved choice should stay readable and changeable on its own.

Mute state has a single source at present. isGroupMuted reads an integer from PlayerPrefs under the group's key, and SetGroupMuted writes that same integer and then calls UpdateMute on the players. What the user chose in the settings and what is silent right now are therefore the same fact. That works while the settings screen is the only thing that mutes, but it leaves no room for a silence that belongs to the running game and not to the user.

Take a group called "music" with nothing stored, so GetInt gives 0 and isGroupMuted returns false. Code that wants quiet during a video must call SetGroupMuted("music", true), which stores 1. If the process dies before the matching call with false, the next launch reads 1 and the music is off, although the user never asked for that. Overlap is just as bad: a second silence that starts during the first sees true, and when the first one finishes and writes false, the music comes back in the middle of the second.

So I keep two facts apart. The stored setting stays in PlayerPrefs under the same key with the same 0 and 1 values, so existing saves mean what they mean now. Temporary silences go into m_heldGroups, a plain in-memory list with one entry per silence and group. isGroupMuted becomes true when either source says so, and isGroupMuteStored gives the saved choice alone.

Putting the combination inside isGroupMuted, and not into a new query beside it, is deliberate. AudioPlayer sets its source's mute flag from isGroupMuted, so a player whose flag is set while a group is held picks up the silence with no change on its side. A separate "effective" query would leave the players asking the wrong question until they were changed too. Pausing or muting the whole listener is the other obvious route, but it cannot tell music from effects, and groups are the unit this class deals in.

For the caller, MuteTemporarily takes one or more groups and returns an IDisposable that ends the silence. I prefer that to a pair of begin and end calls because the object knows exactly which groups it took, so the end cannot name the wrong one, and a using block covers the short cases. Its Dispose clears its own array before doing anything else, so a second call does nothing and cannot eat an entry that belongs to somebody else. The array is cloned on the way in, so a caller that reuses it afterwards does not alter what gets released.

The list handles overlap by multiplicity. With two silences on "music" it holds the name twice. Releasing the first removes one occurrence, Contains still finds the other, and isGroupMuted stays true. Releasing the second empties the list and the answer falls back to the stored value, false in the example above. The order of release does not matter, and naming a group twice in one call is harmless because it is added twice and removed twice. I choose a list over a dictionary of counts partly because a null group is accepted today, through string concatenation, whereas a dictionary lookup would throw on it; List handles null without complaint. The number of active silences is surely tiny, so the linear search is of no concern.

The notification has to follow the same meaning as isGroupMuted, otherwise a subscriber that re-reads the state gets told the wrong thing. ApplyMute compares the answer from before a change with the answer after it and returns early when they match. SetGroupMuted, MuteTemporarily and Dispose all go through it. With no temporary mute active, the stored and combined answers are equal, so SetGroupMuted refreshes the players and notifies in exactly the cases it does now.

The guard in SetGroupMuted needs care. If it kept comparing against isGroupMuted, then asking to mute "music" during a temporary silence would look like no change, and the user's choice would be lost. It has to compare against isGroupMuteStored. In that case 1 is written, the combined answer stays true, nobody is notified, and when the silence ends the group correctly remains muted.

One consequence concerns the settings screen, which reads isGroupMuted and toggles by passing its negation. If it is open during a temporary silence it shows the group as muted, and for a group stored as unmuted the toggle asks for false, which is already stored, so nothing happens. No existing code starts such a silence, so nothing changes for it today. If the two ever coincide, that screen should probably read isGroupMuteStored instead; this still has to be checked when the first user of the feature appears.

A test should pin down that a temporary mute leaves the PlayerPrefs value alone, that two overlapping ones release independently, and that disposing twice has no further effect. It should also store a mute during a silence and check that it survives the release, and count notifications: one when the first silence begins on an unmuted group, none for the nested one, and one with false when the last ends.

@@ -6,14 +6,20 @@
 	/// <summary>
 	/// Registry of the AudioEvents by name and of their players (one per event), plus mute groups
 	/// kept in PlayerPrefs under "Audio.muted.&lt;group&gt;".
+	/// Temporary mutes live in memory only and are never stored.
 	/// </summary>
 	public static class Audio {
 		private const string MUTED_KEY = "Audio.muted.";
 
 		private static readonly Dictionary<string, AudioEvent> m_events = new Dictionary<string, AudioEvent>();
 		private static readonly Dictionary<AudioEvent, AudioPlayer> m_players = new Dictionary<AudioEvent, AudioPlayer>();
+		// One entry per temporary mute and group, so a group may occur several times.
+		private static readonly List<string> m_heldGroups = new List<string>();
 		private static GameObject m_host;
 
+		/// <summary>
+		/// Raised with the group and its new state when the result of isGroupMuted changes.
+		/// </summary>
 		public static event Action<string, bool> groupMutedChanged;
 
 		/// <summary>
@@ -53,20 +59,56 @@
 			return player;
 		}
 
+		/// <summary>
+		/// True when the group is silent now, by the stored setting or by a temporary mute.
+		/// </summary>
 		public static bool isGroupMuted(string group) {
+			return isGroupMuteStored(group) || m_heldGroups.Contains(group);
+		}
+
+		/// <summary>
+		/// The stored setting alone, whatever temporary mutes are active.
+		/// </summary>
+		public static bool isGroupMuteStored(string group) {
 			return PlayerPrefs.GetInt(MUTED_KEY + group, 0) != 0;
 		}
 
 		/// <summary>
-		/// Mutes or unmutes the group's players at once; groupMutedChanged is raised only on a
-		/// change.
+		/// Stores the setting and mutes or unmutes the group's players at once; a temporary mute
+		/// keeps them silent until it ends. groupMutedChanged is raised only on a change of
+		/// isGroupMuted.
 		/// </summary>
 		public static void SetGroupMuted(string group, bool muted) {
-			if(isGroupMuted(group) == muted) {
+			if(isGroupMuteStored(group) == muted) {
 				return;
 			}
 
+			var wasMuted = isGroupMuted(group);
 			PlayerPrefs.SetInt(MUTED_KEY + group, muted ? 1 : 0);
+			ApplyMute(group, wasMuted);
+		}
+
+		/// <summary>
+		/// Silences the groups until the returned object is disposed; the stored settings stay as
+		/// they are. Temporary mutes may overlap, a group sounds again after the last one ends.
+		/// </summary>
+		public static IDisposable MuteTemporarily(params string[] groups) {
+			var heldGroups = (string[])groups.Clone();
+			foreach(var group in heldGroups) {
+				var wasMuted = isGroupMuted(group);
+				m_heldGroups.Add(group);
+				ApplyMute(group, wasMuted);
+			}
+
+			return new TemporaryMute(heldGroups);
+		}
+
+		private static void ApplyMute(string group, bool wasMuted) {
+			var muted = isGroupMuted(group);
+			if(muted == wasMuted) {
+				return;
+			}
+
 			foreach(var player in m_players.Values) {
 				player.UpdateMute();
 			}
@@ -89,5 +131,27 @@
 				return m_host;
 			}
 		}
+
+		private sealed class TemporaryMute : IDisposable {
+			private string[] m_groups;
+
+			public TemporaryMute(string[] groups) {
+				m_groups = groups;
+			}
+
+			public void Dispose() {
+				if(m_groups == null) {
+					return;
+				}
+
+				var groups = m_groups;
+				m_groups = null;
+				foreach(var group in groups) {
+					var wasMuted = isGroupMuted(group);
+					m_heldGroups.Remove(group);
+					ApplyMute(group, wasMuted);
+				}
+			}
+		}
 	}
 }
